The predefined wood pole lists give each species a name and a short code, but the only way to pick one is to loop over a list and compare the full upper-case name. Callers should be able to look up a species in either standard's list by name or code, in any letter case. An unknown species must come back as no match. Existing use of the lists stays unchanged.

Each WoodPole carries both a Name and a Code, and the CSA list fills in both, for example RED PINE with RP and WESTERN RED CEDAR with WRC. The class offers the lists but no way to search them, so every consumer writes its own search. The calculation engine sets cWoodPole to the first entry of a list, then walks the list comparing Name == Species. That comparison is case sensitive and ignores Code. A species given as a code or in mixed case therefore matches nothing, and the engine is probably left with the first entry, which is a different wood with its own strength.

I want the lookup to sit beside the data, because the knowledge that an entry has two identifiers belongs here. A static FindSpecies that takes the list and the species text fits how callers already work: the model generator first chooses between the CSA and ANSI lists from the standards body and then loops over the result. Taking the list as an argument keeps that choice with the caller, which matters because the same wood can select a different table in each body. Changing the stored names or adding duplicate entries for the codes would be worse, since callers enumerate these lists and would see the extra items.

Take the CSA list and the text "wrc". Comparing Name == "wrc" is false for every entry today, so nothing is found. FindSpecies compares the text with Name and Code using StringComparison.OrdinalIgnoreCase, so it returns the WESTERN RED CEDAR entry with table CSA_5600 and a MOR of 5600. "Red Pine" also fails the present comparison on case alone, and will return the RED PINE entry with CSA_5800 and 5800. The exact text "JACK PINE" still leads to the 6400 entry.

The lists are public and can be extended at run time, so a code could one day equal another entry's name. I let a name match return at once and only remember the first code match until the loop ends, which means a full name always wins wherever it stands. When neither matches, the result is null and not the first entry: a silent default would hide a wrong strength, and a caller that wants a default can still choose one. A null species text simply equals none of the entries, because the static string.Equals accepts null. I do not trim blanks, so padded text stays unmatched.

Nothing existing changes: the lists keep their entries and order, and the loops in the engine and the model generator give what they give now until someone moves them to the lookup. Code gets a short comment saying that it is a lookup key and should be unique within one body's list. A test should pin down lookup by name and by code in mixed case, null for an unknown species, and a name beating an equal code that stands earlier in a small custom list.

@@ -20,6 +20,10 @@
         public class WoodPole
         {
             public string Name;
+            /// <summary>
+            /// Short species code. FindSpecies accepts it in place of Name, so keep it unique within
+            /// one body's list.
+            /// </summary>
             public string Code;
             /// <summary>
             /// Indexes LengthClass.cPoleLengthClass directly, so a name with no built table throws
@@ -78,5 +82,27 @@
             new WoodPole("RED PINE", "RP", "CSA_5800", 5800, 1400000, 0.5),
             new WoodPole("WESTERN RED CEDAR", "WRC", "CSA_5600", 5600, 1100000, 0.5),
         };
+
+        /// <summary>
+        /// Finds a species in one body's list (ANSI or CSA) by its name or its code, ignoring case.
+        /// A name match wins over a code match wherever the two stand in the list. Returns null when
+        /// nothing matches, so that the caller decides on any default species.
+        /// </summary>
+        public static WoodPole FindSpecies(List<WoodPole> pBodyList, string pSpecies)
+        {
+            WoodPole lByCode = null;
+            foreach (WoodPole lWood in pBodyList)
+            {
+                if (string.Equals(lWood.Name, pSpecies, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lWood;
+                }
+                if (lByCode == null && string.Equals(lWood.Code, pSpecies, StringComparison.OrdinalIgnoreCase))
+                {
+                    lByCode = lWood;
+                }
+            }
+            return lByCode;
+        }
     }
 }
